The dolphin's aim point behaves as if it were detached from the dolphin. While the IK fades out or sits idle, the point stays fixed in the world, so a dolphin that swims on leaves it behind and the next stare or look first pulls the neck backwards. In Look the aim trails a moving dolphin instead of staying ahead of it, and a change of target can drag the aim straight through the body. The aim should travel with the dolphin outside Stare, swing around the body, and start from a natural pose. Settled stares must stay locked on their target.

The solver aims at IKPosition, which is a world-space point, and the class treats it as one everywhere. That suits a stare at something standing still, but the other states are really about the body. Look wants a point ahead of the dolphin, and Recover and Null only want the neck to relax. None of them accounts for the dolphin moving between frames.

Recover shows the clearest fault. When the weight is low enough it writes the head's current world position into IKPosition and goes to Null, where the switch does nothing. The dolphin then swims away from that point. Suppose it covers 60 units while idle, stops, and is asked to stare at something 5 units ahead. With a positionMoveSmooth of 1 the aim closes the gap exponentially, 5 − 65·e^(−t), so it takes about 2.6 seconds just to draw level with the dolphin. All that time the solver is being told to look behind.

The parking spot is poor even without any travel. A point sitting on the head gives the head no meaningful direction to face. The next request grows outward from there, so a small movement of the aim means a large change of angle. I want the idle aim at a place the neck could naturally be looking at.

Look has a steadier version of the same trouble. Its goal moves with the dolphin, but the lerp runs from last frame's world point. For a spine length of 2.4 the goal is 9 units ahead. At 6 units per second and a smoothing of 1, the lag settles at roughly 6 units, so the aim hovers about 3 units ahead instead of 9. The faster the dolphin swims, the worse this gets, and raising the smoothing only hides it by making sideways turns abrupt.

There is a smaller ordering fault next to it. The goal for Look is computed in the pre-update hook, which returns early unless the state is already Look. The first doLook after a request therefore eases toward whatever trueTargetPositionForLooking last held, which is the world origin if Look has never run. Every later step also uses the goal from the previous solve. Computing the goal inside doLook removes both effects, and then the hook and the field have no purpose left.

The obvious remedy would be to keep the aim in the dolphin's axes in every state. I reject that for Stare. A stationary target seen from a swimming dolphin moves backwards in body axes, so an aim eased there would trail it permanently, by speed over smoothing. Today a stare that has settled on a still object stays exactly on it, and that must survive. So the aim is carried with the body in Look, Recover and Null, while Stare keeps easing from the world point.

For the carrying I store the aim as an offset from the dolphin, expressed through its rotation, each time the aim is eased or reset. At the top of UpdateIK, unless the state is Stare, IKPosition is rebuilt from that offset. Because only easing and resetting write the offset, idle frames rebuild from the same value and rounding cannot accumulate. I use position and rotation rather than the transform's point conversion so that a scaled dolphin does not bend angles or distances.

Switching from Stare to Recover then needs no special handling. The last stare step has already stored its offset, so the first fading frame picks the aim up where it was and moves it by whatever the dolphin moved. If the aim is 4 ahead and 3 to the side when the target is dropped, and the dolphin swims 12 units during the fade, today the point ends up 8 behind; with the offset it is still 4 ahead and 3 to the side.

For the resting pose I take the point Look already uses when its target has no sideways offset: three times the rounded-up spine length ahead and 2 up. Keeping that as one value set in the constructor, and letting Look add its sideways projection to it, means the two cannot drift apart. The reset has to write IKPosition at once as well as the offset, because a stare may be requested before the next UpdateIK, and the Stare branch does not rebuild from the offset. The weights are zero at that moment, so moving the aim should not be visible.

The path of the easing matters too. A straight lerp between two world points cuts the corner. With the dolphin at the origin facing along z, going from (-3,0,4) to (3,0,4) passes through (0,0,4), which is closer than either end, and going from (-5,0,0) to (5,0,0) passes through the dolphin itself. Vector3.Slerp on the offsets from the dolphin interpolates direction and length separately, so the first case passes through (0,0,5) and the distance holds. When the offset already equals the goal, the result equals the goal, which is what keeps a settled stare locked.

Slerp leaves one gap, because exactly opposite directions have no single shortest arc. The (-5,0,0) to (5,0,0) case could go over the top, underneath or behind. When the directions are within about 8 degrees of opposite I steer toward the dolphin's forward first, at the goal's distance. Once the aim has turned clear of that zone, the shortest arc continues past the nose to the far side. If the target is almost directly behind an aim that points straight ahead, the aim simply waits ahead. That seems the right answer for a neck, and the stare weights are probably dropping for such a target anyway.

Callers should need no changes. The program constructs the class from a transform and a stare radius, passes its smoothing values and calls UpdateIK; none of those signatures change, and the interpolation factor is still positionMoveSmooth times delta time. What they will notice is the motion itself: where a new stare or look starts from, the arc it follows, and a Look aim that keeps its distance at speed. UpdateIK running every frame matters a little more now, since idle frames also do the carrying.

Several comments would become wrong and need to follow. The file header says Look's point is recomputed before each solve, the constructor describes two hooks, the Null branch says nothing happens, and Recover says the aim is parked on the head. The head roll still belongs after the solve, so that subscription stays as it is.

A test should pin four things. After a full fade and a long swim, IKPosition is still at the resting offset from the dolphin following an idle UpdateIK. A Look with constant velocity and a fixed sideways offset converges on its goal without a speed-dependent gap. A stare settled on a still target keeps IKPosition on it while the dolphin moves and turns. Finally, a stare retargeted from directly left to directly right should pass in front of the dolphin without its distance collapsing.

@@ -1,9 +1,10 @@
 /*
  * Drives a FinalIK LookAt solver on the dolphin's spine and head in two modes. Stare aims head and
- * body at a Transform within stareRadius. Look aims at a point recomputed before each solve, kept
- * level and ahead of the dolphin. UpdateIK must run every frame: it eases the weights and the IK
- * position toward their goals, and Recover fades them out until the state returns to Null. After
- * each solve, a hook rolls the head back toward the body's up axis.
+ * body at a Transform within stareRadius. Look aims at a point recomputed on every UpdateIK, kept
+ * level and ahead of the dolphin. UpdateIK must run every frame: it eases the weights, swings the
+ * IK position around the dolphin toward its goal and, outside Stare, moves it along with the body.
+ * Recover fades the IK out until the state returns to Null. After each solve, a hook rolls the head
+ * back toward the body's up axis.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -26,8 +27,19 @@
 	
 	private Transform targetPointForStaring;
 	private Transform targetPointForLooking;
-	private Vector3 trueTargetPositionForLooking;
 	private Vector3 targetPositionForLooking;
+	
+	/// <summary>
+	/// Resting aim, as an offset from the dolphin in its own axes: 3×ceil(bonesLength) ahead and 2
+	/// up. Look adds the sideways offset of its target to it.
+	/// </summary>
+	private Vector3 restAim;
+	
+	/// <summary>
+	/// The IK position as an offset from the dolphin in its own axes, stored whenever the aim is
+	/// eased or reset. Look, Recover and Null start each frame from it.
+	/// </summary>
+	private Vector3 carriedAim;
 	
 	private IKSolverLookAt.LookAtBone headBone;
 	private IKSolverLookAt.LookAtBone spineRootBone;
@@ -67,10 +79,12 @@
 		
 		rootPoint = lookAtIK.GetRoot ();
 		
-		// These hooks run inside the solver's update, so Look's aim point is refreshed just before
-		// each solve and the head roll is applied just after it.
+		restAim = Vector3.forward * Mathf.Ceil (bonesLength) * 3 + 2 * Vector3.up;
+		ResetAim ();
+		
+		// This hook runs inside the solver's update, so the head roll is applied just after each
+		// solve.
 		lookAtIK.OnPostUpdate += DoOnIKPostUpdate;
-		lookAtIK.OnPreUpdate += DoOnIKPreUpdate;
 		
 		Debug.Log (bonesLength);
 	}
@@ -85,24 +99,30 @@
 	
 	public void UpdateIK ()
 	{
+		// A stare holds on to a point in the world; every other state keeps its aim relative to
+		// the body, so a swimming dolphin never leaves it behind.
+		if (curAction != Action.Stare) {
+			CarryAim ();
+		}
+		
 		switch (curAction) {
 			case Action.Null:
 				{
-					//什么处理都没有
+					//除了让目标点跟随身体，什么处理都没有
 					break;
 				}
 			
 			case Action.Recover:
 				{
 					// A lerp toward zero never reaches it, so below 0.01 the weights snap to zero
-					// and the IK position is parked on the head before going idle.
+					// and the IK position returns to its resting point ahead before going idle.
 					if(lookAtIK.IKPositionWeight<=0.01f)
 					{
 						lookAtIK.IKPositionWeight=0;
 						lookAtIK.bodyWeight = 0;
 						lookAtIK.headWeight = 0;
 						
-						lookAtIK.IKPosition = headBone.transform.position;
+						ResetAim ();
 						
 						curAction = Action.Null;
 					}
@@ -137,7 +157,7 @@
 	private void doLook()
 	{
 		//进行插值
-		lookAtIK.IKPosition = Vector3.Lerp (lookAtIK.IKPosition, trueTargetPositionForLooking, positionMoveSmooth * Time.deltaTime);
+		EaseAim (GetLookGoal ());
 		
 		//身体指向频繁，高频率
 		lookAtIK.bodyWeight = Mathf.Lerp (lookAtIK.bodyWeight, 1, bodyWeightSmooth * Time.deltaTime);
@@ -148,7 +168,7 @@
 	private void doStare()
 	{
 		//进行插值
-		lookAtIK.IKPosition = Vector3.Lerp (lookAtIK.IKPosition, targetPointForStaring.position, positionMoveSmooth * Time.deltaTime);
+		EaseAim (targetPointForStaring.position);
 	
 		//身体指向频繁，高频率
 		Vector3 toTarget = targetPointForStaring.position - spineRootBone.transform.position;
@@ -175,12 +195,46 @@
 		lookAtIK.headWeight = Mathf.Lerp (lookAtIK.headWeight, headWeight, headWeightSmooth * Time.deltaTime);
 	}
 	
-	private void DoOnIKPreUpdate ()
-	{
-		if (curAction!=Action.Look) {
-			return;
-		}
-		
+	/// <summary>
+	/// Moves the IK position to where the dolphin's own motion has carried it.
+	/// </summary>
+	private void CarryAim ()
+	{
+		lookAtIK.IKPosition = dolphin.position + dolphin.rotation * carriedAim;
+	}
+	
+	/// <summary>
+	/// Writes the IK position at once, because a stare may start before the next UpdateIK and does
+	/// not go through CarryAim.
+	/// </summary>
+	private void ResetAim ()
+	{
+		carriedAim = restAim;
+		CarryAim ();
+	}
+	
+	/// <summary>
+	/// Swings the IK position around the dolphin toward goal. Direction and distance are eased
+	/// separately, so the aim never cuts through the body on its way to the other side.
+	/// </summary>
+	private void EaseAim (Vector3 goal)
+	{
+		Vector3 current = lookAtIK.IKPosition - dolphin.position;
+		Vector3 wanted = goal - dolphin.position;
+		
+		// Nearly opposite directions have no clear shortest arc, so head for the front first. Once
+		// the aim has turned about 8 degrees, the shortest arc leads past the nose.
+		if (Vector3.Dot (current.normalized, wanted.normalized) < -0.99f) {
+			wanted = dolphin.forward * wanted.magnitude;
+		}
+		
+		Vector3 eased = Vector3.Slerp (current, wanted, positionMoveSmooth * Time.deltaTime);
+		lookAtIK.IKPosition = dolphin.position + eased;
+		carriedAim = Quaternion.Inverse (dolphin.rotation) * eased;
+	}
+	
+	private Vector3 GetLookGoal ()
+	{
 		if (targetPointForLooking != null) {
 			targetPositionForLooking = targetPointForLooking.position;
 		}
@@ -197,8 +251,7 @@
 		projection = new Vector3 (projection.x, 0, projection.z);
 		
 		//这里变成指向地面以上的位置
-		trueTargetPositionForLooking = dolphin.transform.position + projection;
-		trueTargetPositionForLooking += dolphin.transform.forward * Mathf.Ceil (bonesLength) * 3 + 2 * dolphin.transform.up;
+		return dolphin.transform.position + projection + dolphin.transform.rotation * restAim;
 	}
 	
 	/// <summary>
